The tab font in this control is spelled out five times, once for each header state and once for the page client, and every time the matching option has to be switched on in a second statement. Changing the typeface or size means touching every copy, and missing one leaves a tab whose text changes as it is hovered or selected. We want the font's name and size stated once and each appearance handled the same way. The tabs must look exactly as they do today, including the character set the normal header asks for, and code that creates the control must not need changing.

The present code configures five appearances on pozostaleUlgiTab.AppearancePage: Header, HeaderActive, HeaderDisabled, HeaderHotTracked and PageClient. Each takes two statements, one assigning a new Font and one setting Options.UseFont to true. That makes ten long lines that carry two facts, the family "Open Sans" and the size 9f, repeated five times over. Nothing ties the copies together, so changing the size to 10f in four places and forgetting the fifth compiles happily and shows up only as a tab whose text shifts when it reaches that state.

The five are not quite identical, and that is the detail I have to respect. Header is built with the long constructor, passing FontStyle.Regular, GraphicsUnit.Point and 0xee as the character set. The other four use the short constructor with only the name and size. The short form also gives a regular style measured in points, so the one real difference is the character set: 0xee, which is 238, for Header, and the framework default of 1 for the rest. Whether that difference is deliberate I can't tell from these lines. It may just be how the values were first entered, but levelling it out would be a change of behaviour, and this is meant to be a tidy-up. I keep it and say so in a comment, so the odd one out looks intended rather than overlooked.

The shape I settle on is two constants, TabFontName and TabFontSize, plus two private methods. ApplyFont takes an appearance and a font and sets Font and UseFont together, so the pair can't drift apart. ApplyTabFonts knows which appearances the control styles: it gives Header its font with 0xee, then loops over the other four and gives each the short-form font. A later change of typeface or size is then a change to one constant, and styling another part with the default character set means one more entry in the array.

I could call a helper from inside InitializeComponent, in the spot where the assignments stand now. I prefer not to. That method is the kind the forms designer reads and may rewrite, and it copes best with plain property assignments; a loop or a custom method call there risks being rejected or lost. So the constructor calls ApplyTabFonts straight after InitializeComponent, and what is left in the latter is ordinary property setup. The price is that the fonts are now written outside the designer's reach, which I think is acceptable, since having them in one place is the aim.

Moving the call does shift the moment at which the fonts are set. Today they are assigned after BeginInit on the tab control; afterwards they are assigned once InitializeComponent has returned. The tab control exists by then, because that method creates it, and it has no pages yet, because pages arrive only through loading. At worst the empty control recalculates its layout a little more during construction. By the time the constructor finishes, all five appearances hold the same values as before.

Another shortcut would be to create a single Font and hand it to the four appearances that match. I don't do that. Today each appearance gets its own instance, and I would have to check how the tab library treats fonts on disposal before sharing one. Creating the font inside the loop keeps one instance per appearance and costs nothing worth counting.

Two concrete cases show the equivalence. For HeaderActive, the present lines yield Open Sans at 9 points, regular, character set 1, with UseFont true; the new loop calls the same short constructor with TabFontName and TabFontSize and yields exactly that. For Header, the present lines yield Open Sans at 9 points, regular, character set 238, with UseFont true, and the new call passes the same five arguments to the same constructor. In both cases only the source of the name and size differs.

Around this, little else has to move. ApplyFont needs the AppearanceObject type, so DevExpress.Utils joins the imports; it belongs to the same component library the control is already built on. The header comment describes what the constructor sets up, so it gains a mention of the fonts. CreateZestawSPDialog creates the control with the parameterless constructor, and that signature stays as it is, so the dialog compiles unchanged and receives a fully styled control.

A test worth having would construct the control, find its tab control and check all five appearances: font size 9, UseFont true, and GdiCharSet 238 on Header against 1 on the other four. I would compare the requested family through OriginalFontName rather than Name, since a machine without Open Sans installed substitutes another family. The character set assertion matters most, because it is the one value a future simplification of ApplyTabFonts could quietly flatten. A quick look at the dialog, hovering and switching tabs, would cover the rest.

@@ -2,10 +2,12 @@
  * Shows a list of InneUlgiOnline records as tabs. LoadInneUlgi gives each record its own tab page,
  * titled with its Nazwa, which holds a PozostaleUlgiItem filled through LoadInnaUlga and docked to
  * fill the page. InitializeComponent, called from the constructor, creates the tab control that
- * loading adds pages to.
+ * loading adds pages to. The constructor then calls ApplyTabFonts, which sets the font of the tab
+ * headers and of the page client.
  */
 namespace Pity.PelnoNix.Controls
 {
+    using DevExpress.Utils;
     using DevExpress.XtraEditors;
     using DevExpress.XtraTab;
     using PitDB;
@@ -16,12 +18,16 @@
 
     public class InneUlgiControl : XtraUserControl
     {
+        private const string TabFontName = "Open Sans";
+        private const float TabFontSize = 9f;
+
         private IContainer components = null;
         private XtraTabControl pozostaleUlgiTab;
 
         public InneUlgiControl()
         {
             this.InitializeComponent();
+            this.ApplyTabFonts();
         }
 
         /// <summary>
@@ -42,6 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// Only the normal header asks for character set 0xee; the other header states and the page
+        /// client use the default one. Every appearance gets its own Font instance.
+        /// </summary>
+        private void ApplyTabFonts()
+        {
+            var pageAppearance = this.pozostaleUlgiTab.AppearancePage;
+            ApplyFont(pageAppearance.Header, new Font(TabFontName, TabFontSize, FontStyle.Regular, GraphicsUnit.Point, 0xee));
+
+            var defaultCharSetAppearances = new AppearanceObject[]
+            {
+                pageAppearance.HeaderActive,
+                pageAppearance.HeaderDisabled,
+                pageAppearance.HeaderHotTracked,
+                pageAppearance.PageClient
+            };
+            foreach (var appearance in defaultCharSetAppearances)
+            {
+                ApplyFont(appearance, new Font(TabFontName, TabFontSize));
+            }
+        }
+
+        /// <summary>
+        /// Sets the font together with the option that turns it on.
+        /// </summary>
+        private static void ApplyFont(AppearanceObject appearance, Font font)
+        {
+            appearance.Font = font;
+            appearance.Options.UseFont = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -56,16 +93,6 @@
             this.pozostaleUlgiTab = new XtraTabControl();
             ((ISupportInitialize)this.pozostaleUlgiTab).BeginInit();
             base.SuspendLayout();
-            this.pozostaleUlgiTab.AppearancePage.Header.Font = new Font("Open Sans", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xee);
-            this.pozostaleUlgiTab.AppearancePage.Header.Options.UseFont = true;
-            this.pozostaleUlgiTab.AppearancePage.HeaderActive.Font = new Font("Open Sans", 9f);
-            this.pozostaleUlgiTab.AppearancePage.HeaderActive.Options.UseFont = true;
-            this.pozostaleUlgiTab.AppearancePage.HeaderDisabled.Font = new Font("Open Sans", 9f);
-            this.pozostaleUlgiTab.AppearancePage.HeaderDisabled.Options.UseFont = true;
-            this.pozostaleUlgiTab.AppearancePage.HeaderHotTracked.Font = new Font("Open Sans", 9f);
-            this.pozostaleUlgiTab.AppearancePage.HeaderHotTracked.Options.UseFont = true;
-            this.pozostaleUlgiTab.AppearancePage.PageClient.Font = new Font("Open Sans", 9f);
-            this.pozostaleUlgiTab.AppearancePage.PageClient.Options.UseFont = true;
             this.pozostaleUlgiTab.Dock = DockStyle.Fill;
             this.pozostaleUlgiTab.Location = new Point(0, 0);
             this.pozostaleUlgiTab.Name = "pozostaleUlgiTab";
